With logging to file switched on, the log file on the device only ever grows, eating storage and becoming awkward to send to support. Keep it to about one megabyte, with the two previous files beside it and anything older dropped. The current log must keep its path.

When AppSettings.LogToFile is on, the FileTarget gets only a FileName and a Layout before its rule is added. Nothing sets a size or an age at which the file is closed off, so NLog keeps appending to the same path for as long as the app is installed. On a phone nobody tidies that folder by hand, and at a verbose level the growth is probably quick.

NLog's file target can already archive by size, so I set ArchiveAboveSize, MaxArchiveFiles and ArchiveNumbering on it. Deleting the file at start-up would be simpler, but it would throw away the entries that explain a crash in the previous session. Putting a date in the file name would bound nothing on a busy day and would change what GetLogFileName returns. Both support pages pass that path on, so it has to stay the file being written. I choose rolling numbering because the archive names then stay fixed, with 0 the most recent, instead of counting up forever.

Take a file of 1,048,000 bytes and an entry of 1,000 bytes. Today the file simply becomes 1,049,000 bytes. With a limit of 1024 * 1024, which is 1,048,576, the entry would pass it, so the full file moves to archive 0 and the entry opens a fresh file. At 500,000 bytes the same entry is appended just as now. In the steady state that is roughly three megabytes in all.

A file that is already far too large is moved aside whole and only disappears after further rolls, so the space comes back with a delay. Just after a roll, the path the support pages use holds few entries; the comment on GetLogFileName should say that earlier ones lie in the archives. A test should write past the limit several times and check that the current path still exists with at most two archives beside it. Archiving still has to be checked on each platform with the NLog version in use.

@@ -16,6 +16,16 @@
     public static class AppLogging
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Size in bytes above which the log file is moved to an archive and a new one is begun.
+        /// </summary>
+        private const long LogFileMaxSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of archived log files kept beside the current one; older ones are deleted.
+        /// </summary>
+        private const int LogFileMaxArchives = 2;
 
         private const string LogReceiverPath = "LogReceiverService.svc/ReceiveLogEntry2";
         private const string URL_LogReceiver = "https://logreceiver.braveto.example/" + LogReceiverPath;
@@ -67,6 +77,10 @@
                     FileTarget oFileTarget = new FileTarget();
                     oFileTarget.FileName = GetLogFileName();
                     oFileTarget.Layout = LogMessageLayout;
+                    // Rolling: archive 0 is always the most recent one
+                    oFileTarget.ArchiveAboveSize = LogFileMaxSize;
+                    oFileTarget.MaxArchiveFiles = LogFileMaxArchives;
+                    oFileTarget.ArchiveNumbering = ArchiveNumberingMode.Rolling;
                     oLoggingConfiguration.AddRule(oLogLevel, LogLevel.Fatal, oFileTarget);
                 }
 
@@ -80,7 +94,8 @@
         }
 
         /// <summary>
-        /// Full path of the log file, in the platform's log folder.
+        /// Full path of the log file being written, in the platform's log folder. Earlier entries
+        /// may be in the archives beside it.
         /// </summary>
         public static string GetLogFileName()
         {
